The plate window always shows its image at exactly twice the image's size, with no way to look closer. A 65x36 plate crop gives a 130x72 picture, which is too small to tell similar characters apart on a dense display.

Please let the operator zoom the plate with the mouse wheel, one whole multiple of the image's size per notch, from 1x up to 8x. Every image should still open at 2x, including when a new one replaces the current one. Zooming in must never make the window outgrow its screen, and the window should stay around the same centre and fully reachable.

The Image setter puts the picture into picPlate, sets picPlate.Size to value.Width * 2 by value.Height * 2, and makes the client area match. The factor is a literal, and it is applied only when an image is assigned, so the operator has no say in it. For a 65x36 crop the result is 130x72 pixels, whatever the monitor. A plate is shown in its own window so that someone can read it, and for small crops that fixed size defeats the purpose.

I considered simply raising the literal, or exposing a factor for callers to set. A bigger literal only moves the problem: a larger crop would take up too much of the screen, and every caller would see a different opening size. A caller-set factor puts the decision in code, while the person who knows whether the plate is legible is the one looking at it. The mouse wheel is the natural control for a window that holds nothing but a picture, and it leaves the window's surface as it is. The two search and plate list forms that create this window just assign Image, and one of them does so in an object initializer, so they need no change.

The factor therefore becomes a field that starts at 2, with bounds of 1 and 8. The sizing code moves out of the setter into ApplyZoom, which reads the image back from picPlate, so the setter and the wheel share one calculation. Whole multiples keep the arithmetic exact and the proportions intact. With the 65x36 image, assigning it still gives 130x72; one notch up gives 195x108, where today the wheel does nothing to the size, and the top step gives 520x288.

The setter puts the factor back to 2 on each assignment. Keeping the operator's last factor would be handy when stepping through plates, but crops can differ a lot in size, and a factor that suits a tiny one could throw a large one past the screen. Resetting also means an assignment produces the same client size as it does now, so callers that reuse the window notice no difference. The price is another turn of the wheel after each new plate, which I accept for a first version.

Wheel input needs some care. An ordinary notch reports a delta equal to SystemInformation.MouseWheelScrollDelta, which is 120 on Windows, but smooth wheels and touchpads can report smaller pieces. Treating every event as a step would race from 2x to 8x on a light swipe, so I add the deltas up, take whole notches, and keep the remainder. Four events of 30 then make one step, and three make none. The picture box should pass unhandled wheel messages on to the form, but I still want to confirm by hand that the wheel works with the pointer over the plate.

Growth also has to stop at the screen. Before applying a larger factor, I add the window frame, meaning Size minus ClientSize, to the scaled image and step the factor back down while the total exceeds the screen's bounds. A 300x100 image on a 1920x1080 screen reaches 6x at 1800x600 provided the frame is narrower than 120 pixels; 7x would need 2100 and is refused. The check only limits growth, so an image that is already too large at 2x stays there on an upward notch and can still be shrunk to 1x.

Changing ClientSize alone would leave the top left corner fixed and push the window down and to the right. I remember the old bounds and place the new ones around the same centre, then pull them back inside the screen. EnsureVisible already has the right arithmetic for that: right and bottom first, then left and top, so an oversized window lines up with the left and top edges. I lift those two lines into ClampToScreen, which takes the screen's rectangle, and have both places call it. A 300 wide window at x 1800 on a 0 to 1920 screen still lands at 1620, so the opening position does not move.

A window without an image has nothing to scale, so the wheel handler returns early in that case. I also call the base OnMouseWheel first, which keeps any subscriber to the form's MouseWheel event working. The base form may probably do nothing of its own with the wheel, but that is worth a quick check.

A test should pin the client size after assignment, after one notch each way, and at both ends of the range, where further notches change nothing. It should also cover partial deltas adding up to a single step, the return to 2x when a second image is assigned, and a zoom near a screen edge, which has to leave the whole window on the screen.

@@ -1,7 +1,8 @@
 /*
- * Shows one plate image in a small window at twice the image's size. When shown, the window is
- * centered on its owner's width one caption height below the owner's top. It is then clamped
- * inside the screen that overlaps the owner most.
+ * Shows one plate image in a small window, at first at twice the image's size. When shown, the
+ * window is centered on its owner's width one caption height below the owner's top. It is then
+ * clamped inside the screen that overlaps the owner most. The mouse wheel zooms the image in
+ * whole multiples of its size.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
     public partial class AnprPlateImageForm : FormVigilBase
     {
+        // Zoom factors are whole multiples of the image's size.
+        private const int MinZoom = 1;
+        private const int DefaultZoom = 2;
+        private const int MaxZoom = 8;
+
+        private int zoom = DefaultZoom;
+        private int wheelDelta;
+
         public AnprPlateImageForm()
         {
             InitializeComponent();
@@ -21,19 +30,66 @@
 
         public Image Image
         {
-            // Width and height are doubled and the picture box stretches the image, so a 65x36
-            // image fills a 130x72 client area.
+            // Every new image starts at the default zoom and the picture box stretches it, so a
+            // 65x36 image fills a 130x72 client area.
             set
             {
                 picPlate.Image = value;
-                picPlate.Size = new Size(value.Width * 2, value.Height * 2);
-                ClientSize = picPlate.Size;
+                zoom = DefaultZoom;
+                ApplyZoom();
             }
         }
         protected override void LoadResourceStrings()
         {
             // Replaces the designer title with the localized plate caption.
             Text = Languages.GetLanString("IDS_PLATE");
+        }
+
+        private void ApplyZoom()
+        {
+            picPlate.Size = new Size(picPlate.Image.Width * zoom, picPlate.Image.Height * zoom);
+            ClientSize = picPlate.Size;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (picPlate.Image == null)
+            {
+                return;
+            }
+            // Smooth wheels report parts of a notch, so the remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            int newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom + notches));
+            // Zooming in stops at the largest factor whose window still fits the screen.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            Size frame = Size - ClientSize;
+            while (newZoom > zoom && (picPlate.Image.Width * newZoom + frame.Width > screenBounds.Width || picPlate.Image.Height * newZoom + frame.Height > screenBounds.Height))
+            {
+                newZoom--;
+            }
+            if (newZoom == zoom)
+            {
+                return;
+            }
+            // The window keeps its center while it changes size.
+            Rectangle oldBounds = Bounds;
+            zoom = newZoom;
+            ApplyZoom();
+            Rectangle newBounds = new(oldBounds.Left + (oldBounds.Width - Width) / 2, oldBounds.Top + (oldBounds.Height - Height) / 2, Width, Height);
+            Location = ClampToScreen(newBounds, screenBounds).Location;
+        }
+
+        private static Rectangle ClampToScreen(Rectangle bounds, Rectangle screenBounds)
+        {
+            // Clamps to the right edge first, then the left. On a 0 to 1920 screen, a 300 wide
+            // window at x 1800 moves to 1620, and a window wider than the screen lines up with
+            // the screen's left edge.
+            bounds.X = Math.Max(Math.Min(screenBounds.Right - bounds.Width, bounds.X), screenBounds.Left);
+            bounds.Y = Math.Max(Math.Min(screenBounds.Bottom - bounds.Height, bounds.Top), screenBounds.Top);
+            return bounds;
         }
 
         private void EnsureVisible()
@@ -64,11 +120,7 @@
             }
             if (mostIntersectedScreen != null)
             {
-                // Clamps to the right edge first, then the left. On a 0 to 1920 screen, a 300 wide
-                // window at x 1800 moves to 1620, and a window wider than the screen lines up with
-                // the screen's left edge.
-                boundingRect.X = Math.Max(Math.Min(mostIntersectedScreen.Bounds.Right - boundingRect.Width, boundingRect.X), mostIntersectedScreen.Bounds.Left);
-                boundingRect.Y = Math.Max(Math.Min(mostIntersectedScreen.Bounds.Bottom - boundingRect.Height, boundingRect.Top), mostIntersectedScreen.Bounds.Top);
+                boundingRect = ClampToScreen(boundingRect, mostIntersectedScreen.Bounds);
             }
             Location = boundingRect.Location;
         }
